The audit summary grid can show rows that don't match how the form treats them. Column set-up, View Details and printing all follow whatever the display option box says at that moment, not the option the rows were loaded for, and a slow earlier load can overwrite a newer one.

The grid should only show the most recently requested load, with an outdated one dropped silently even if it fails. Details and printing should follow the rows on screen. In the deleted records view, a reference column should appear when any row fills it, and its heading should cover every label in use.

The form has one piece of state that matters everywhere, the display option, and it reads it live from cbDisplayOptions. LoadDetailsAsync passes the selected index to a worker, but nothing remembers that index once the load is under way. When the result comes back, FillGrid asks DisplayMode, which converts whatever index the combo box holds at that moment. The rows and the interpretation of the rows can therefore come from two different choices.

The simplest way to see it is with two loads. Suppose the form starts a load with index 0, the current record view, and the user then commits index 1, the deleted view. Each call to LoadDetailsAsync creates its own worker, and both are wired to the same completion handler. If the second load finishes first and the first one finishes after it, the present handler fills the grid twice, and the last fill holds current record rows.

At that point DisplayMode still says deleted records. FillGrid hides totalDetails although these rows have meaningful counts, and ViewDetails answers with the balloon "Deleted records do not contain details." for rows that may well have them. Whether the worker class blocks input while it runs still has to be checked; if it does, this order of events is rarer, but the completion code should not depend on that.

There is a second route to the same mismatch that needs no race. A load can fail. The handler then shows its message and leaves the grid as it was, so the old rows stay on screen under the newly chosen option. From then on View Details and both print paths use the new index while the user looks at rows from the old one. The box probably also changes its selected index some time before the form treats the change as committed, which opens the same gap for a moment.

So I want the load to carry its own identity. LoadDetailsAsync captures the index and takes the next value of a counter, _LatestLoadNumber, and the completion handler receives both through the lambda that subscribes it. In the example the first load is number 1 and the second is number 2. When number 1 comes back late, it no longer equals _LatestLoadNumber, so CompleteLoad returns before it filters or fills anything, and the deleted rows remain.

I place that comparison before the error check on purpose. A failure of a load nobody is waiting for should not raise "An error has occurred while loading the audit trail" over a grid that has just been filled correctly. It also explains why I capture the number in the subscription and do not put it into the worker's result: on a failed run, reading e.Result throws, so the identity has to be available without it. Cancelling the older worker is the other obvious approach, but the loader is a single blocking call made through a delegate with no cancellation hook, so dropping the late result is the honest option.

The counter needs no locking. It is incremented where the load starts, next to a read of a combo box, and compared in the completion handler, which already touches the grid, so both should be on the UI thread. The worker itself never sees it. It still receives only the index, and worker_DoWork converts that exactly as it does now.

The other half is remembering which option the visible rows belong to. I store it in _LoadedDisplayMode just before FillGrid runs, after the error, null and filter steps. If a load fails or returns no table, the stored value is left alone, just like the grid. LoadedDisplayMode exposes it to derived forms and falls back to DisplayMode while no load has completed. That fallback keeps printing before the first result as it is today, and it also suits a derived form that replaces LoadDetailsAsync and calls FillGrid itself.

I considered making DisplayMode itself return the loaded option. It is public, though, and its meaning today is clearly the combo box selection, so other code may rely on that. A separate property keeps the two questions apart: what the user has picked, and what the grid is showing. ViewDetails, FillGrid, the default row adder, the print delegate and the built-in report options all ask the second question, so they move to LoadedDisplayMode. A user who picks an option whose load fails and then prints gets a report for the rows still on screen, which is a visible difference but the sensible one.

The reference columns have the same kind of fault inside a single load. AddAuditRowToGrid looks only at the first row. Take a deleted view with two rows: the first has referenceField1 filled under the label "Parcel" and referenceField2 empty; the second has referenceField1 filled under "Account" and referenceField2 set to "12-B" under "Unit". Today the second reference column is never switched on by this load, so "12-B" is added to the grid but probably not seen, and the first heading reads just "Parcel" although the second row's value is an account.

With the new lines, the first call passes the row's whole table to SetUpReferenceColumns. It finds a value for referenceField2 in the second row, shows that column with the heading "Unit", and heads the first column "Parcel / Account". Labels are collected only from rows that actually have a value in that field, without repeats and in table order. When all rows share one label the heading is the same as now, and when values come without any label it is blank.

That method also hides a column that no row fills, where the present block can only turn columns on, so something left over from an earlier deleted load does not linger beside new data. I keep the set-up in the default row adder and not in FillGrid, because the adder is a delegate that callers may replace. A replacement may well arrange the columns in its own way, and FillGrid should not start overruling it. For the current record view FillGrid goes on hiding the four columns as before.

Cost is not a worry. The scan goes over the table once per reference field, four short passes over data that is about to be copied into the grid row by row anyway. Tables without the reference fields must still work, so GetReferenceText returns an empty string for a missing column, the same rule the adder uses for its values; such a table then shows no reference columns. I do leave one limit in place: a combined heading does not say which label belongs to which row. It is still more truthful than one label standing for all of them.

A test should pin three things. Completing two loads in reverse order must leave the newer rows and the newer option, and a failure of the older one must show no message. After a failed newest load, View Details and the print options must still use the option of the rows on display. Finally, the two-row table above should give the headings "Parcel / Account" and "Unit", with the other two reference columns hidden.

@@ -5,9 +5,12 @@
  * rebuilds the display options and starts LoadDetailsAsync. A background worker runs
  * getAuditDataTableDelegate with the selected option index. On completion the optional filter
  * runs, then FillGrid passes each row to addAuditRowToGridDelegate. Committing a new display
- * option reloads the grid, and DisplayMode is re-read from the combo box each time it is used.
+ * option reloads the grid, and only the newest load may fill it. DisplayMode is re-read from the
+ * combo box each time it is used; LoadedDisplayMode is the option the rows in the grid were loaded
+ * for, and column set-up, viewing details and printing follow that one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -73,6 +76,24 @@
         private DatabaseConnectionInformation _ConnectionInformation;
 
         /// <summary>
+        /// The reference fields carry the same names in the audit table and in the grid; the label
+        /// at the same position describes the field.
+        /// </summary>
+        private static readonly string[] _ReferenceFieldNames = { "referenceField1", "referenceField2", "referenceField3", "referenceField4" };
+        private static readonly string[] _ReferenceLabelNames = { "referenceFieldLabel1", "referenceFieldLabel2", "referenceFieldLabel3", "referenceFieldLabel4" };
+
+        /// <summary>
+        /// Number of the load started last; a load that completes with a lower number has been
+        /// superseded and is ignored.
+        /// </summary>
+        private int _LatestLoadNumber;
+
+        /// <summary>
+        /// Display option of the load that last filled the grid; null until one has.
+        /// </summary>
+        private AuditSummaryDisplayType? _LoadedDisplayMode;
+
+        /// <summary>
         /// When true, OnShown keeps ConnectionInformation as it is instead of choosing between the
         /// admin and the regular connection.
         /// </summary>
@@ -274,11 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// The display option the rows in the grid were loaded for. It differs from DisplayMode
+        /// while a newly chosen option is loading or after its load has failed. Until a load has
+        /// filled the grid it is the same as DisplayMode.
+        /// </summary>
+        protected AuditSummaryDisplayType LoadedDisplayMode
+        {
+            get { return _LoadedDisplayMode ?? DisplayMode; }
+        }
+
         public AuditSummaryDisplayType DisplayMode
         {
             // The combo box index is converted straight to the enum, so the order of the two items
-            // added in OnShown has to match the enum's values; the same index drives the loader
-            // and the print options.
+            // added in OnShown has to match the enum's values; the same index drives the loader.
             get { return cbDisplayOptions.SelectedIndex.ToType<AuditSummaryDisplayType>(); }
         }
 
@@ -388,11 +418,15 @@
         protected virtual void LoadDetailsAsync()
         {
             // The selected index is captured now and handed to the worker, so the background
-            // thread never reads the combo box itself.
+            // thread never reads the combo box itself. The completion handler gets the same index
+            // and the load number, which it needs even when the load fails and has no result.
+            int displayOptionIndex = cbDisplayOptions.SelectedIndex;
+            int loadNumber = ++_LatestLoadNumber;
+
             var worker = new BRALANORBackgroundWorker(this);
             worker.DoWork += worker_DoWork;
-            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            worker.RunWorkerAsync(cbDisplayOptions.SelectedIndex);
+            worker.RunWorkerCompleted += (sender, e) => CompleteLoad(loadNumber, displayOptionIndex.ToType<AuditSummaryDisplayType>(), e);
+            worker.RunWorkerAsync(displayOptionIndex);
         }
 
         protected virtual void ViewDetails()
@@ -411,7 +445,7 @@
 
             // Rows in deleted-records mode open no detail form; a balloon next to the View Details
             // button says so instead.
-            if (DisplayMode == AuditSummaryDisplayType.DeletedRecordsWithBackups)
+            if (LoadedDisplayMode == AuditSummaryDisplayType.DeletedRecordsWithBackups)
             {
                 string message = "Deleted records do not contain details.";
                 const string title = "No Details";
@@ -451,17 +485,16 @@
         {
             // The current-record view hides the reference columns and shows the detail count; the
             // deleted view hides the count and leaves the reference columns to the row adder,
-            // which only turns them on. Columns shown by an earlier deleted load stay visible.
-            if (DisplayMode == AuditSummaryDisplayType.CurrentWithBackup)
-            {
-                gridAuditDetails.Columns["referenceField1"].Visible = false;
-                gridAuditDetails.Columns["referenceField2"].Visible = false;
-                gridAuditDetails.Columns["referenceField3"].Visible = false;
-                gridAuditDetails.Columns["referenceField4"].Visible = false;
-                gridAuditDetails.Columns["totalDetails"].Visible = true;
-            }
-            else
-                gridAuditDetails.Columns["totalDetails"].Visible = false;
+            // which sets them up when it gets the first row.
+            bool showsCurrentRecord = LoadedDisplayMode == AuditSummaryDisplayType.CurrentWithBackup;
+
+            if (showsCurrentRecord)
+            {
+                foreach (string fieldName in _ReferenceFieldNames)
+                    gridAuditDetails.Columns[fieldName].Visible = false;
+            }
+
+            gridAuditDetails.Columns["totalDetails"].Visible = showsCurrentRecord;
 
             gridAuditDetails.Rows.Clear();
 
@@ -588,7 +621,7 @@
                 {
                     // The delegate receives the same display mode and record keys the grid uses; a
                     // null result shows an error and stops.
-                    reportView = AuditRecordToPrintDelegate((AuditSummaryDisplayType)cbDisplayOptions.SelectedIndex, LinkedRecordId, LinkedTableName);
+                    reportView = AuditRecordToPrintDelegate(LoadedDisplayMode, LinkedRecordId, LinkedTableName);
 
                     if (reportView == null)
                     {
@@ -609,7 +642,7 @@
                     else if (ConnectionInformation.DatabaseName.Equals("DTaxHistory"))
                         ((AuditReportOptions)reportView.ReportOptions).UseTaxHistoryConnectionInfo = true;
 
-                    ((AuditReportOptions)reportView.ReportOptions).DisplayType = (AuditSummaryDisplayType)cbDisplayOptions.SelectedIndex;
+                    ((AuditReportOptions)reportView.ReportOptions).DisplayType = LoadedDisplayMode;
                     ((AuditReportOptions)reportView.ReportOptions).LinkedRecordID = LinkedRecordId;
                     ((AuditReportOptions)reportView.ReportOptions).LinkedTableName = LinkedTableName;
                     ((AuditReportOptions)reportView.ReportOptions).UseDateRange = false;
@@ -668,39 +701,11 @@
             string referenceField2 = auditRow.Table.Columns.Contains("referenceField2") ? auditRow["referenceField2"].ToType<string>() : string.Empty;
             string referenceField3 = auditRow.Table.Columns.Contains("referenceField3") ? auditRow["referenceField3"].ToType<string>() : string.Empty;
             string referenceField4 = auditRow.Table.Columns.Contains("referenceField4") ? auditRow["referenceField4"].ToType<string>() : string.Empty;
-            string referenceFieldLabel1 = auditRow.Table.Columns.Contains("referenceFieldLabel1") ? auditRow["referenceFieldLabel1"].ToType<string>() : string.Empty;
-            string referenceFieldLabel2 = auditRow.Table.Columns.Contains("referenceFieldLabel2") ? auditRow["referenceFieldLabel2"].ToType<string>() : string.Empty;
-            string referenceFieldLabel3 = auditRow.Table.Columns.Contains("referenceFieldLabel3") ? auditRow["referenceFieldLabel3"].ToType<string>() : string.Empty;
-            string referenceFieldLabel4 = auditRow.Table.Columns.Contains("referenceFieldLabel4") ? auditRow["referenceFieldLabel4"].ToType<string>() : string.Empty;
-
-            // In the deleted view, the first row decides which reference columns appear and what
-            // their headers say; later rows with other labels do not change them.
-            if (firstRecord && DisplayMode == AuditSummaryDisplayType.DeletedRecordsWithBackups)
-            {
-                if (!string.IsNullOrWhiteSpace(referenceField1))
-                {
-                    gridAuditDetails.Columns["referenceField1"].Visible = true;
-                    gridAuditDetails.Columns["referenceField1"].HeaderText = referenceFieldLabel1;
-                }
-
-                if(!string.IsNullOrWhiteSpace(referenceField2))
-                {
-                    gridAuditDetails.Columns["referenceField2"].Visible = true;
-                    gridAuditDetails.Columns["referenceField2"].HeaderText = referenceFieldLabel2;
-                }
-
-                if (!string.IsNullOrWhiteSpace(referenceField3))
-                {
-                    gridAuditDetails.Columns["referenceField3"].Visible = true;
-                    gridAuditDetails.Columns["referenceField3"].HeaderText = referenceFieldLabel3;
-                }
-
-                if (!string.IsNullOrWhiteSpace(referenceField4))
-                {
-                    gridAuditDetails.Columns["referenceField4"].Visible = true;
-                    gridAuditDetails.Columns["referenceField4"].HeaderText = referenceFieldLabel4;
-                }
-            }
+
+            // In the deleted view, all rows of the table together decide which reference columns
+            // appear and what their headers say, so one call with the first row is enough.
+            if (firstRecord && LoadedDisplayMode == AuditSummaryDisplayType.DeletedRecordsWithBackups)
+                SetUpReferenceColumns(auditRow.Table);
 
             // Values are given in the grid's column order: id, date/time, user, description, four
             // reference fields, detail count and audit type; reordering the columns means
@@ -717,6 +722,47 @@
                                   auditRow["auditType"].ToType<int>());
         }
 
+        /// <summary>
+        /// Shows each reference column that at least one row fills and hides the others. The header
+        /// lists every different label used by those rows, e.g. "Parcel / Account".
+        /// </summary>
+        private void SetUpReferenceColumns(DataTable auditTable)
+        {
+            for (int i = 0; i < _ReferenceFieldNames.Length; i++)
+            {
+                bool hasValue = false;
+                var labels = new List<string>();
+
+                foreach (DataRow auditRow in auditTable.Rows)
+                {
+                    // A label without a value describes nothing in the grid, so it is not used.
+                    if (string.IsNullOrWhiteSpace(GetReferenceText(auditRow, _ReferenceFieldNames[i])))
+                        continue;
+
+                    hasValue = true;
+
+                    string label = GetReferenceText(auditRow, _ReferenceLabelNames[i]);
+
+                    if (!string.IsNullOrWhiteSpace(label) && !labels.Contains(label))
+                        labels.Add(label);
+                }
+
+                DataGridViewColumn column = gridAuditDetails.Columns[_ReferenceFieldNames[i]];
+                column.Visible = hasValue;
+
+                if (hasValue)
+                    column.HeaderText = string.Join(" / ", labels);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the table has no such column.
+        /// </summary>
+        private static string GetReferenceText(DataRow auditRow, string columnName)
+        {
+            return auditRow.Table.Columns.Contains(columnName) ? auditRow[columnName].ToType<string>() : string.Empty;
+        }
+
         #endregion
 
         #region Control Events
@@ -742,8 +788,17 @@
 
         #region DoWork Events
 
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Receives the load number and display option that LoadDetailsAsync captured when it
+        /// started the worker.
+        /// </summary>
+        private void CompleteLoad(int loadNumber, AuditSummaryDisplayType displayMode, RunWorkerCompletedEventArgs e)
+        {
+            // A newer load has been started since; neither the rows nor an error of this one
+            // concern the user any more.
+            if (loadNumber != _LatestLoadNumber)
+                return;
+
             // A failed load shows a message and leaves the grid as it was.
             if (e.Error != null)
             {
@@ -761,6 +816,9 @@
             if (FilterAuditRecordsBeforeDisplay != null)
                 FilterAuditRecordsBeforeDisplay(dataTable);
 
+            // Set only now, so a failed load leaves the option matching the rows still shown.
+            _LoadedDisplayMode = displayMode;
+
             FillGrid(dataTable);
         }
 
@@ -771,7 +829,7 @@
             var auditSummaryDisplayType = e.Argument.ToType<AuditSummaryDisplayType>();
 
             // Whichever loader the constructor set runs on the worker thread; its table is handed
-            // to worker_RunWorkerCompleted.
+            // to CompleteLoad.
             e.Result = getAuditDataTableDelegate(auditSummaryDisplayType);
         }
 
